The stored names behind this record are repeated as separate string literals. The table name is spelled out in the default constructor and in every branch of both finders. Each field name is spelled out in its accessors and again where the public field name objects are filled. The compiler cannot notice when two copies drift apart, so a typo or half-finished rename surfaces only at run time. Each stored name should be written exactly once, with everything else in the class depending on it. The stored strings, public members and behaviour must stay exactly as they are.

The class ties a stored row to typed accessors, and all of that rests on four strings: one table name and three field names. In the present code those four strings are written out thirteen times. The table name appears in the default constructor and in the four return statements of the two finders. The key field name appears in its getter and in the static constructor, and the other two field names appear in a getter, a setter and the static constructor each.

The existing comment over the field name objects already admits the weakness. It says each name must equal the string given to the matching accessor, because the accessors look fields up by literal and not through those objects. That is a rule for the next person to remember, and nothing enforces it. I want the structure to hold the rule, so that the comment no longer has to.

A concrete slip shows the cost. Suppose someone shortens the literal in SetBedProfile to "BedProfile", to match the method name, and leaves the getter on "V020BedProfile". Everything still compiles. The setter then asks for a field called "BedProfile" while the getter and V020BedProfileField still say "V020BedProfile". What the lookup does with an unknown name has to be checked in the framework, but whatever it does happens at run time. The mismatch is especially tempting here because the accessor names drop the V020 prefix.

The simplest cure is a small private group of string constants inside the class, one for the table and one for each field. Every other use then refers to a constant. A misspelt constant identifier is a compile error, and a wrong stored string is wrong in one place, where it is easy to compare with the table definition. Constants also suit the calls already here: a constant may be passed to the base constructor, and the framework methods receive the same string values as today.

The code itself suggests another route, which is to have the accessors use the public FieldName objects. I decide against it. These lines show only that a FieldName is built from a string; they do not show that FieldAccessor.GetField accepts one, nor how to get the string back out. Relying on either would be a guess, and it would change how fields are looked up when all I need is to change where the name is written.

I also consider folding the repeated lookup into private helper methods, one for reading and one for writing. That would need a declared type for what GetField returns and for what ValueWriter.SetValue accepts. The present lines pass an OmsCase in one setter and a BedProfile in the other, so SetValue may take a general type or may have overloads. Keeping each call in its present shape and swapping only the string argument leaves casts and overload resolution as they are.

The constants should be private. Public constants would be copied into any assembly that uses them and would add a second public spelling of the names beside the FieldName objects. Code outside the class already has the three public fields for that purpose, and those keep their names, their type and their readonly modifier.

Once the constants exist, filling the FieldName objects in the static constructor becomes another place to keep in step, since a new field needs both a declaration and an assignment further down. I initialise them at their declarations instead. That also lets each one carry its own description: today the single summary sits above the first of them, so the other two have no documentation of their own.

There is one trap in that move. If the static constructor disappears entirely, the runtime has more freedom over when static initialisers run, and may put them off until a static field is first read. Today the objects are filled before the first use of the type. I do not know whether building a FieldName has effects beyond the object itself, so I keep an explicit static constructor with an empty body. Its presence preserves the timing, because the initialisers run as its first step. Its comment has to say why it is empty, or someone will tidy it away.

Some other comments need care too. The note in GetBedProfile warns that any rename must keep the literal, but the literal no longer stands there, so it should say that the prefix belongs to the stored name and that renaming the accessor leaves that name alone. The accessor summaries repeat the field names as plain text as well. I point them at the public field name objects, which gives the documentation a reference the compiler can check when XML documentation is being built.

Tracing GetBedProfile through both forms gives the same result. Under the present lines it passes "V020BedProfile" to GetField, converts the field with ValueConverter.ToValue and casts to BedProfile. Under the new lines the constant's value is also "V020BedProfile", and the conversion and cast are untouched. The key getter is the one to watch for letter case: the stored name is "SchetSluchDestPkID" with a capital D at the end, while the C# identifiers end in "Id". The constant's description records that, so nobody aligns the two.

The finders behave the same way. Calling FindSchetSluchDestPk with no arguments goes to EntityFactory.Create with "IXRARIX.SCHET_SLUCH_DEST_PK" and true, both now and afterwards. Calling FindSchetSluchDestPkByKey with the key 42 and a session goes to EntityFinder.Load with that session, the same table name and 42. The null checks, the choice of framework class in each branch and the forwarding of needCache are not part of this work and stay put.

Since nothing should change for callers, a test ought to pin the stored names rather than look for new behaviour. A useful one sets an OmsCase and a BedProfile on a row and reads each back, through the accessors and through the framework's own lookup with the literal strings "OmsSchetSluch" and "V020BedProfile". The literals in the test should be written out by hand, because a test that borrowed the class's own names would pass even if a stored name were altered. The key getter deserves the same check against "SchetSluchDestPkID".

I would also check that the three public field name objects are non-null on first access, and that both finders work with a session and without one, since those four branches all use the table name. Serialization should not be affected: only constants and static members are involved, and no instance field is introduced. The result is that a field's stored name can be reviewed or corrected at one line, and the compiler covers every place that depends on it.

@@ -18,17 +18,53 @@
 	public class SchetSluchDestPk2 : PersistentObjectBase {
 
 		/// <summary>
-		/// Each field name must equal the string given to the matching accessor, because the
-		/// accessors look fields up by literal, not through these objects.
+		/// The names this class is stored under, each written in this one place. The default
+		/// constructor, the field name objects, the accessors and the finders all take them from
+		/// here. The strings belong to the stored table, so a rename in code must leave them alone.
 		/// </summary>
-		public static readonly FieldName SchetSluchDestPkIdField;
-		public static readonly FieldName OmsSchetSluchField;
-		public static readonly FieldName V020BedProfileField;
+		private static class StoredNames {
+
+			/// <summary>
+			/// The table whose rows this class represents.
+			/// </summary>
+			public const string Table = "IXRARIX.SCHET_SLUCH_DEST_PK";
+
+			/// <summary>
+			/// The key field. The stored name ends in "ID", unlike the C# names built from it.
+			/// </summary>
+			public const string SchetSluchDestPkId = "SchetSluchDestPkID";
+
+			/// <summary>
+			/// The field holding the OmsCase.
+			/// </summary>
+			public const string OmsSchetSluch = "OmsSchetSluch";
+
+			/// <summary>
+			/// The field holding the BedProfile. The stored name keeps the V020 prefix, which the
+			/// accessor names drop.
+			/// </summary>
+			public const string V020BedProfile = "V020BedProfile";
+		}
+
+		/// <summary>
+		/// Name of the key field, read by GetSchetSluchDestPkId.
+		/// </summary>
+		public static readonly FieldName SchetSluchDestPkIdField = new FieldName(StoredNames.SchetSluchDestPkId);
+
+		/// <summary>
+		/// Name of the field behind GetOmsSchetSluch and SetOmsSchetSluch.
+		/// </summary>
+		public static readonly FieldName OmsSchetSluchField = new FieldName(StoredNames.OmsSchetSluch);
+
+		/// <summary>
+		/// Name of the field behind GetBedProfile and SetBedProfile.
+		/// </summary>
+		public static readonly FieldName V020BedProfileField = new FieldName(StoredNames.V020BedProfile);
 
 		/// <summary>
 		/// SCHET_SLUCH_DEST_PK default constructor
 		/// </summary>
-		public SchetSluchDestPk2() : base("IXRARIX.SCHET_SLUCH_DEST_PK") {
+		public SchetSluchDestPk2() : base(StoredNames.Table) {
 		}
 
 		/// <summary>
@@ -79,41 +115,41 @@
 		}
 
 		/// <summary>
-		/// Поле: SchetSluchDestPkID
+		/// Поле: <see cref="SchetSluchDestPkIdField"/>
 		/// </summary>
 		public IdValue GetSchetSluchDestPkId() {
 			// The key field is exposed as IdValue with no setter.
-			return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluchDestPkID");
+			return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.SchetSluchDestPkId);
 		}
 
 		/// <summary>
-		/// Поле: OmsSchetSluch
+		/// Поле: <see cref="OmsSchetSluchField"/>
 		/// </summary>
 		public OmsCase GetOmsSchetSluch() {
-			return (OmsCase)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "OmsSchetSluch"));
+			return (OmsCase)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.OmsSchetSluch));
 		}
 
 		/// <summary>
-		/// Поле: OmsSchetSluch
+		/// Поле: <see cref="OmsSchetSluchField"/>
 		/// </summary>
 		public void SetOmsSchetSluch(OmsCase value) {
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "OmsSchetSluch"), value);
+			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.OmsSchetSluch), value);
 		}
 
 		/// <summary>
-		/// Поле: V020BedProfile
+		/// Поле: <see cref="V020BedProfileField"/>
 		/// </summary>
 		public BedProfile GetBedProfile() {
-			// The accessor names drop the V020 prefix, but the stored field is still
-			// "V020BedProfile". Any rename must keep the literal.
-			return (BedProfile)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "V020BedProfile"));
+			// The V020 prefix belongs to the stored name only. Renaming this accessor or its
+			// setter leaves the stored name as it is.
+			return (BedProfile)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.V020BedProfile));
 		}
 
 		/// <summary>
-		/// Поле: V020BedProfile
+		/// Поле: <see cref="V020BedProfileField"/>
 		/// </summary>
 		public void SetBedProfile(BedProfile value) {
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "V020BedProfile"), value);
+			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.V020BedProfile), value);
 		}
 
 		/// <summary>
@@ -123,9 +159,9 @@
 		public static SchetSluchDestPk2 FindSchetSluchDestPk(bool needCache = true, Session s = null) {
 
 			if(s == null) {
-				return (SchetSluchDestPk2) EntityFactory.Create("IXRARIX.SCHET_SLUCH_DEST_PK", needCache);
+				return (SchetSluchDestPk2) EntityFactory.Create(StoredNames.Table, needCache);
 			}
-			return (SchetSluchDestPk2)EntityLoader.Create(s, "IXRARIX.SCHET_SLUCH_DEST_PK", needCache);
+			return (SchetSluchDestPk2)EntityLoader.Create(s, StoredNames.Table, needCache);
 		}
 
 		/// <summary>
@@ -135,18 +171,17 @@
 		public static SchetSluchDestPk2 FindSchetSluchDestPkByKey(object pkValue, Session s = null) {
 
 			if(s == null) {
-				return (SchetSluchDestPk2) EntityCreator.Load("IXRARIX.SCHET_SLUCH_DEST_PK", pkValue);
+				return (SchetSluchDestPk2) EntityCreator.Load(StoredNames.Table, pkValue);
 			}
-			return (SchetSluchDestPk2)EntityFinder.Load(s, "IXRARIX.SCHET_SLUCH_DEST_PK", pkValue);
+			return (SchetSluchDestPk2)EntityFinder.Load(s, StoredNames.Table, pkValue);
 		}
 
 		/// <summary>
-		/// These names are filled by the static constructor before the first use of the type.
+		/// Empty on purpose. The field name objects are filled where they are declared, and having
+		/// an explicit static constructor makes that happen before the first use of the type.
+		/// Without it the runtime may put the work off until one of them is read.
 		/// </summary>
 		static SchetSluchDestPk2() {
-			SchetSluchDestPkIdField = new FieldName("SchetSluchDestPkID");
-			OmsSchetSluchField = new FieldName("OmsSchetSluch");
-			V020BedProfileField = new FieldName("V020BedProfile");
 		}
 	}
 }
